Filtering the incident list on a text custom field only works when the user types the field's complete value, which makes filters on longer free-text fields nearly useless. The general search box can already look for text inside custom fields, but it searches all of them at once.

Let users find tickets by part of one text custom field, by putting an asterisk on both sides of the value, as in *north*. Values without that pair, and filters on list or yes/no fields, must keep matching exactly as today. A lone * or ** stays an ordinary value.

The default branch of GetParameter turns the values chosen for a custom field into one predicate. For each value it appends an equality test on the k:Field element whose fieldName attribute is the custom field's name, joins the tests with or, and cuts off the leading four characters. Equality is the only comparison it can produce. A user who remembers one word of a longer text value therefore has no way to filter on that field.

The same method already has a looser comparison a little higher up. The customfilter case wraps the search text in matches over /k:CustomFields/k:Field, with no restriction on the field name. That answers whether any custom field matches the text, which is too broad when the user knows which field to look in. What I want is the matches comparison applied to the path of a single field, and both halves already stand in this method.

I need a way for the user to ask for it. Turning every text filter into a partial match would be simplest, but it changes what existing filters return: a filter on Open would probably start returning Reopened as well. An explicit marker avoids that. An asterisk on both sides is short, can be typed into an ordinary filter value, and leaves every value without it alone.

I also considered letting a single asterisk mean starts-with or ends-with. That needs either another predicate function or an anchored pattern, and nothing here tells me that CustomFieldFilter.Parse accepts the first or that matches treats its second argument as a regular expression. I stay with the one function this code already passes to Parse. A value with an asterisk on only one side, such as north*, remains an exact comparison with that literal text.

Take a custom field whose view name is cfLocation and the value *north*. Today the predicate is /k:CustomFields/k:Field[@fieldName="Location"]="*north*", which only finds a ticket whose value really contains the asterisks. With the change it becomes matches(/k:CustomFields/k:Field[@fieldName="Location"], "north"). The plain value North Wing gives /k:CustomFields/k:Field[@fieldName="Location"]="North Wing" both before and after, character for character.

Several values keep working because each one is translated on its own and then joined with or. If the values are North Wing and *south*, the first part stays an equality test and the second becomes a matches call. I keep the four-character separator in front of every part, so the existing Substring(4) still removes exactly the first one, and an empty set of values still produces an empty predicate.

The marker should only count for free text. A list field offers fixed choices and a boolean field holds true or false, so a partial match makes little sense there, and an asterisk in a list choice ought to stay literal. I accept a StringField and explicitly exclude ConstrainedStringField, which holds whether or not the constrained type derives from the plain one. Any format that is represented as a StringField gets the option too, probably including numbers, and I see no harm in finding part of a number.

The short values need care. A lone * has the same first and last character, and ** has nothing between its marks, so stripping them would either fail or search for empty text. Requiring more than two characters keeps both as ordinary exact values, and *a* is the shortest partial match. The present formatting call also tolerates a null value by writing an empty string, so the new test checks for null before looking at characters and lets the equality format handle it as before.

I pull the matches wording into one small helper used by both the general search and the single-field case, so the two cannot drift apart. For the search text printer the general search still gets matches(/k:CustomFields/k:Field, "printer"), the same string as now. The helpers and constants are private, so the plugins that construct GetIncidentList or read its filterHost are untouched. The one visible difference is that a text value wrapped in asterisks, including one already saved in a filter, now means a partial match, and I state that in the remarks on GetParameter.

Tests should pin the predicate for an exact value, for *north*, for a mix of the two, and for *, **, north* and null, plus *north* on a list field and on a boolean field staying exact. One check has to run against the real CustomFieldFilter: that matches accepts a path narrowed by fieldName as it accepts the unrestricted one. I expect it does, since only the node selection differs. The same check should show how it treats upper and lower case and punctuation, because the new filter inherits whatever the general search does there.

@@ -56,6 +56,12 @@
         private string currentServiceDeskName;
         private FilterInstance currentFilter;
 
+        // Path to the custom field values in a custom field predicate
+        private const string CustomFieldPath = "/k:CustomFields/k:Field";
+
+        // Placed on both sides of a text filter value to ask for a partial match
+        private const char PartialMatchMark = '*';
+
         /// <summary>
         /// The default constructor used by Hermes.
         /// </summary>
@@ -165,6 +171,42 @@
         private Field FindCustomField(List<Field> listFields, string sFieldName)
         {
             return FindCustomField(listFields.ToArray(), sFieldName);
+        }
+
+        /// <summary>
+        /// Determines whether a filter value asks for a partial match, e.g. *north*.
+        /// Only free text fields support this; list and boolean fields are always compared exactly.
+        /// </summary>
+        private static bool IsPartialMatch(Field field, string sValue)
+        {
+            if (!(field is StringField) || field is ConstrainedStringField)
+                return false;
+
+            // There must be some text between the two marks
+            return sValue != null && sValue.Length > 2 &&
+                sValue[0] == PartialMatchMark && sValue[sValue.Length - 1] == PartialMatchMark;
+        }
+
+        /// <summary>
+        /// Builds the predicate which searches for text within the custom fields at the given path.
+        /// </summary>
+        private static string BuildMatchesPredicate(string sPath, string sText)
+        {
+            return "matches(" + sPath + ", \"" + sText + "\")";
+        }
+
+        /// <summary>
+        /// Builds the predicate which compares a single custom field with one filter value.
+        /// </summary>
+        private static string BuildFieldPredicate(Field field, string sValue)
+        {
+            // The view definition name is the custom field name prefixed with "cf"
+            string sFieldPath = string.Format("{0}[@fieldName=\"{1}\"]", CustomFieldPath, field.name.Substring(2));
+
+            if (IsPartialMatch(field, sValue))
+                return BuildMatchesPredicate(sFieldPath, sValue.Substring(1, sValue.Length - 2));
+
+            return string.Format("{0}=\"{1}\"", sFieldPath, sValue);
         }
 
         internal static List<Field> GetCustomFieldDefinitions(
@@ -551,6 +593,10 @@
         /// </summary>
         /// <param name="name">The name of the parameter to retrieve</param>
         /// <returns>A parameter which may be resolved through the Query or Select query components.</returns>
+        /// <remarks>
+        /// Custom field filter values are compared exactly, unless the value of a text field has an 
+        /// asterisk on both sides (e.g. *north*), in which case the text between them is searched for.
+        /// </remarks>
         public SqlParameter GetParameter(string name)
         {
             // Enterprise Operations (EO) is responsible for ensuring that all references parmeter
@@ -752,9 +798,7 @@
                     {
                         sFilter = sFilter.Substring(1, sFilter.Length - 2);
                     }
-                    SqlString customFieldPredicate = new SqlString(
-                                "matches(/k:CustomFields/k:Field, \"" +
-                                sFilter + "\")");
+                    SqlString customFieldPredicate = new SqlString(BuildMatchesPredicate(CustomFieldPath, sFilter));
                     CustomFieldFilter cff = CustomFieldFilter.Parse(customFieldPredicate);
                     SqlParameter cffSqlParameter = new SqlParameter("@customFilter", cff);
                     cffSqlParameter.UdtTypeName = "CustomFieldFilter";
@@ -791,7 +835,7 @@
 
                         StringBuilder sb = new StringBuilder();
                         foreach (string val in value)
-                            sb.AppendFormat(" or /k:CustomFields/k:Field[@fieldName=\"{0}\"]=\"{1}\"", fld2.name.Substring(2), val);
+                            sb.Append(" or ").Append(BuildFieldPredicate(fld2, val));
                         SqlString customFieldPredicate2 = new SqlString(sb.Length > 0 ? sb.ToString().Substring(4) : string.Empty);
                         string sName = "@" + name;
                         CustomFieldFilter cff2 = CustomFieldFilter.Parse(customFieldPredicate2);
